Coin tiles in a level are placed at random every time the level is loaded. Two players on the same kit and difficulty get different coins, and so does one player across retries. Global rankings are kept per kit and difficulty, so scores that include coins are not compared on the same level. Callers should be able to ask for a reproducible coin layout, so that the same kit, difficulty and seed always give the same coins. Loading without a seed must keep today's random placement, and existing calls must compile and behave as now.

Today `LoadLevelData` reads the level JSON from the bundle. It times and sorts the tiles and filters them through `FilterTilesByDifficulty`. Then, unless coins are turned off or the player is subscribed, it calls `GenerateCoins(levelData.tiles)`. Inside `GenerateCoins`, each coin's beat comes from `Mathf.Lerp(minBeat / 2, maxBeat / 2, UnityEngine.Random.value)`, truncated and doubled. Each retry's column comes from `UnityEngine.Random.Range(0, 3)`. Nothing sets that generator's state first, so the layout depends on whatever the global Unity random state happens to be when the level loads. That is the reason coins differ between loads. The tile list fed into coin generation is already fully deterministic: it is sorted by time and filtered by difficulty before coins are placed. The only source of variation is the random draws.

I want an optional seed on `LoadLevelData`. When it is given, the two random draws come from a `System.Random` built from that seed. When it is not, they keep coming from `UnityEngine.Random`. I add the parameter as `int? coinSeed = null` after `autoGenerateCoins`. Existing calls such as `LoadLevelData()` and `LoadLevelData(false)` still bind, and they get exactly what they get now. Callers who want a fixed layout pass a seed.

One option the code suggests is to reseed the global generator with `UnityEngine.Random.InitState(seed)` before `GenerateCoins`. I reject it. That would silently change the random sequence for every other system in the game that draws after the level loads, and it would need save/restore of `Random.state` to be polite. A private `System.Random` instance passed down to `GenerateCoins` keeps the effect local to coin placement. The file already imports `System`, so I write `System.Random` in full to avoid any clash with `UnityEngine.Random`.

To keep the two code paths from diverging, I route the draws through two small static helpers, `NextCoinValue` and `NextCoinColumn`. Each one falls back to the Unity generator when the passed instance is null. `GenerateCoins` then has one body for both cases. Its retry structure is untouched: ten column tries per coin, the `FindTileData` and `CanPlaceCoinAt` checks, and adding the new tiles after the loop. Because the draws happen in the same order for the same input list, equal seeds on equal tiles give equal coins.

I also add `GetCoinSeed(GameDifficulty difficulty)`, which returns `Id * 31 + (int)difficulty` inside `unchecked`. Rankings are fetched by kit Id and difficulty, so a seed derived from exactly those two values is the natural default for ranked play. It saves each caller from inventing its own formula. For example, Id 7 with an enum value of 2 gives 219. It is only a helper; `LoadLevelData` does not call it on its own, so unseeded loads stay random.

There are edge cases in how the ranges compare. `Random.Range(0, 3)` with ints excludes 3, and `System.Random.Next(0, 3)` also excludes 3, so the column stays 0, 1 or 2 on both paths. The beat draw differs slightly. `UnityEngine.Random.value` can return exactly 1, but `NextDouble` is below 1. The top even beat is therefore reachable on the seeded path only when the double rounds up to 1.0f in the float cast. Take minBeat 1 and maxBeat 40. The unseeded path gives `Lerp(0, 20, r)` truncated and doubled, which covers 0 to 40. The seeded path covers 0 to 38 almost always, and 40 only in that rounding case. I update the comment beside the beat line to say this rather than leave it claiming the same spread. That range is acceptable for placing coins.

Here is a concrete example. Under the present lines, calling `LoadLevelData()` twice for the same kit on Normal gives two coin lists that generally differ in beats and columns. Under the new lines, calling `LoadLevelData(true, kit.GetCoinSeed(GameDifficulty.Normal))` twice builds two `System.Random` instances with the same seed. Both runs see the same filtered tile list, so every beat, every column try and every accept/reject decision repeats. The resulting tiles are identical. A plain `LoadLevelData()` call still draws from `UnityEngine.Random` and still varies.

The seed only fixes coins for identical input tiles. If the kit's JSON, `Coins`, BPM or the difficulty filter changes, the layout changes too. That is expected. The subscription check is also unchanged: subscribers still get no coins whether or not a seed is given, so the seed is simply unused for them. The `System.Random` instance is created only inside that branch, so nothing is allocated when coins are skipped.

The doc comments on `LoadLevelData` and `GenerateCoins` need to mention the new source of randomness. The column comment, which mentions the int overload, needs rewording so it stays true for both generators. Nothing else in the file reads the random state.

A test should load the same kit twice with the same seed on a fixed difficulty and assert that the coin tiles match in beat, column and position. It should also check that two different seeds can produce different layouts for a kit with enough room, and that `LoadLevelData(false, seed)` adds no coins. A direct check on `GetCoinSeed` pinning 7 and difficulty value 2 to 219 guards the formula. Keeping that value stable matters if players compare scores across versions.

@@ -393,8 +393,11 @@
 	/// <summary>
 	/// Reads the same "json" asset that LoadFromStreamingAssets reads as KitData, this time as
 	/// LevelData. Throws if the bundle cannot be loaded.
-	/// </summary>
-	public LevelData LoadLevelData(bool autoGenerateCoins = true)
+	/// When coinSeed is given, coins are placed with a generator seeded by it, so the same seed,
+	/// kit and difficulty always give the same coin tiles; without it placement follows
+	/// UnityEngine.Random as before. GetCoinSeed gives a seed per kit and difficulty.
+	/// </summary>
+	public LevelData LoadLevelData(bool autoGenerateCoins = true, int? coinSeed = null)
 	{
 		LoadAssetBundle();
 		TextAsset textAsset = this.assetBundle.LoadAsset<TextAsset>("json");
@@ -409,7 +412,9 @@
 		// Generate coins
 		if(autoGenerateCoins && !IAPManager.Instance.IsSubscribed)
 		{
-            GenerateCoins(levelData.tiles);
+            // A private generator keeps seeded placement from touching UnityEngine.Random's state.
+            System.Random coinRandom = coinSeed.HasValue ? new System.Random(coinSeed.Value) : null;
+            GenerateCoins(levelData.tiles, coinRandom);
 		}
 		// New coin tiles have only a beat, so their time is computed here and the sort puts them
 		// among the notes.
@@ -497,8 +502,11 @@
 
 	/// <summary>
 	/// Tries to add Coins coin tiles at position 0. data.First() throws on an empty tile list.
-	/// </summary>
-	private void GenerateCoins(List<TileData> data)
+	/// Beats and columns are drawn from random when it is not null, otherwise from
+	/// UnityEngine.Random. random is advanced in the same order on every call, so equal seeds
+	/// and equal tiles give equal coins.
+	/// </summary>
+	private void GenerateCoins(List<TileData> data, System.Random random)
 	{
 		int coins = Coins;
 
@@ -513,8 +521,9 @@
 		{
 			TileData tile = null;
 			// One beat per coin, always even. Example: minBeat 1, maxBeat 40 gives Lerp(0, 20, r)
-			// truncated and doubled, so 0 to 40.
-			int beat = ((int)Mathf.Lerp(minBeat / 2, maxBeat / 2, UnityEngine.Random.value)) * 2;
+			// truncated and doubled, so 0 to 40. With a seeded generator r stays below 1, so 40
+			// comes up only when r rounds to 1 as a float.
+			int beat = ((int)Mathf.Lerp(minBeat / 2, maxBeat / 2, NextCoinValue(random))) * 2;
 
 			// Only the column changes between retries. After 10 failures that coin is skipped, so
 			// fewer than Coins may be added.
@@ -522,8 +531,8 @@
 			{
 				// Valid position
 				int position = 0;
-				// The int overload excludes 3, so the column is 0, 1 or 2.
-				int column = UnityEngine.Random.Range(0, 3);
+				// Both generators exclude the upper bound 3, so the column is 0, 1 or 2.
+				int column = NextCoinColumn(random);
 
 				if(FindTileData(data, beat, column, position) == null && CanPlaceCoinAt(data, newTiles, beat, position))
 				{
@@ -566,6 +575,35 @@
 	{
 		return data.Find(x => x.beat == beat && x.column == column && x.position == position);
 	}
+
+	/// <summary>
+	/// A seed for LoadLevelData that stays the same for this kit and difficulty, so every player
+	/// who loads the level with it gets the same coins. Example: Id 7 with an enum value of 2
+	/// gives 7 * 31 + 2 = 219.
+	/// </summary>
+	public int GetCoinSeed(GameDifficulty difficulty)
+	{
+		unchecked
+		{
+			return Id * 31 + (int)difficulty;
+		}
+	}
+
+	private static float NextCoinValue(System.Random random)
+	{
+		if(random == null)
+			return UnityEngine.Random.value;
+
+		return (float)random.NextDouble();
+	}
+
+	private static int NextCoinColumn(System.Random random)
+	{
+		if(random == null)
+			return UnityEngine.Random.Range(0, 3);
+
+		return random.Next(0, 3);
+	}
 	#endregion
 
 	public void DeletePersistentData()
